A column definition can carry a default width and a minimum width, but there is no way to state how wide the column may get. A definition for a long text column can therefore hand out any default width, however unreasonable. Applications should be able to give an optional upper limit, have the default width respect the column's limits once one is given, and ask the definition to bring any width into its range. It should also be possible to supply all three widths when creating a named column. Definitions without an upper limit must behave as today.

The definition stores two widths, m_DefaultWidth and m_MinimumWidth, both starting at -1, which the comment on the fields explains as no width given. There is a lower bound and a starting value, but nothing that says where a column should stop growing. An application that knows a description column is useless beyond some width has nowhere to write that down.

The gap shows in the getter for DefaultWidth, which returns m_DefaultWidth exactly as it was set. If the application takes that number from its own settings or calculates it, a careless value goes straight out to whoever reads the definition. The natural thing is a third width beside the other two, following the same convention: a MaximumWidth property that starts at -1 and means no limit as long as it is negative.

A bare property would be of little use, because nothing would act on it until some other code learns to read it. I want the limit to have an effect from the start, so the DefaultWidth getter applies it. The sheet's column object takes its settings by reading the definition's properties, and the starting width probably reaches it through DefaultWidth in the same way. If so, a limited default arrives there without further work.

I could instead cut the value down in the setters. That makes the result depend on the order of assignment: setting the default before the maximum would need a second check in the maximum's setter, and the original number would be lost. Keeping the raw value in m_DefaultWidth and limiting it on reading avoids both. Raising or removing the maximum later brings the requested default back.

The getter has to be careful about what it leaves alone. When m_DefaultWidth is negative, no default was given, and that must still come out as -1 rather than being lifted to some minimum. When m_MaximumWidth is negative, the application has not asked for the new behaviour, so the stored default comes back untouched even if it lies below the minimum. Only with both present is the value brought into range.

That second condition matters for existing code. Applications already set DefaultWidth and MinimumWidth separately, one with a default of 70 and another with a minimum of 50. Suppose a definition has a default of 30 and a minimum of 50. The present getter returns 30, and with no maximum the new one returns 30 as well. Silently enforcing the minimum there might be sensible in itself, but it is a different result for code that never mentions an upper limit.

With a maximum the picture changes. Take a minimum of 50, a default of 500 and an intended limit of 300. The present lines can only hold the first two numbers, and DefaultWidth yields 500. Under the new lines it yields 300. If the default in that definition is 30 instead, the getter yields 50, because a definition with an upper limit has its default kept within both bounds. I put that in the property's summary so it surprises nobody.

The range logic belongs in one method, LimitWidth, which the getter uses and which other code can call too. The sheet will probably want the same answer when a user drags a column border, and it should not have to repeat the test for negative values. LimitWidth applies each bound only if it was given, so with a minimum of 50 and no maximum, 20 becomes 50 and 900 stays 900.

Contradictory bounds need a rule. A maximum of 40 with a minimum of 50 could raise an exception, but the two are set through separate properties, and a definition copied from another may pass through such a state while it is being adjusted. I prefer a fixed precedence: the maximum is applied first and the minimum second, so the minimum wins. A width of 70 goes to 40 and then to 50. A column that is slightly too wide is less harmful than one too narrow to read.

Copying is the place where a new member is easily forgotten. CopyFrom transfers the fields individually, including m_DefaultWidth and m_MinimumWidth, so m_MaximumWidth has to join them. Because it works on the fields and not the properties, the copy receives the raw default of 500 along with the limit of 300. Lifting the limit on the copy then gives 500, just as it would on the source.

Creating a column with a name and its widths currently takes several statements: the constructor, then an assignment per width. With three related numbers that becomes tedious, so I add two constructors, one taking a name and a caption, the other a name and a type template. Both chain to the constructor with the same leading arguments, so the assignment of captions and methods is not repeated. The widths come in the order minimum, default, maximum, and -1 leaves any of them open.

The new constructors take six arguments, so a call with three arguments, such as the existing name and caption form, cannot bind to them. Passing a literal null as the third argument of a six argument call would be ambiguous between a string and a type template, but that concerns only new code, and a caller can resolve it with a cast. The existing constructors keep their signatures and their behaviour.

This does not make the sheet stop a user from dragging a column past its limit. That is the control's work, and whether it already has a suitable spot for calling LimitWidth still has to be checked. What the definition can promise is that the limit is stored, that it survives copying, that the default handed out respects it, and that the rule for applying it is available.

A test should pin down the unchanged side first: no maximum, default 30, minimum 50 gives 30, and a definition without any default still gives -1 after a maximum is set. Then come the limited cases: 500 giving 300, 30 giving 50, and the contradictory pair settling on the minimum. Finally, it should set a default of 500 with a limit of 300, copy the definition, set the copy's maximum to -1 and expect 500 again. That last case catches an implementation that overwrites the stored default.

@@ -38,10 +38,12 @@
 		VerticalAlignment  m_VerticalAlignment;
 		IInputMethod	   m_InputMethod;
 		/// <summary>
-		/// -1 means no width was given.
+		/// -1 means no width was given. This holds for the default, the minimum and the maximum width.
+		/// m_DefaultWidth keeps the width as it was set, the limits are applied when it is read.
 		/// </summary>
 		int                m_DefaultWidth         = -1;
 		int                m_MinimumWidth         = -1;
+		int                m_MaximumWidth         = -1;
 		
 
 
@@ -76,6 +78,23 @@
 			m_ColumnId = id;
 			m_Name     = name;
 			m_Caption  = caption;
+		}
+
+		/// <summary>
+		/// constructor for user-generic column with a limited width
+		/// </summary>
+		/// <param name="id">the user-generic ColumnId</param>
+		/// <param name="name">the name used to identify this column whithin the project of the application-programmer (i.e the hardcoded name)</param>
+		/// <param name="caption">header caption for this column</param>
+		/// <param name="minimumwidth">the smallest width of the column, or -1 for no lower limit</param>
+		/// <param name="defaultwidth">the default width of the column, or -1 if none is given</param>
+		/// <param name="maximumwidth">the largest width of the column, or -1 for no upper limit</param>
+		public ColumnDefinition (ColumnId id, string name, string caption, int minimumwidth, int defaultwidth, int maximumwidth)
+			: this (id, name, caption)
+		{
+			m_MinimumWidth = minimumwidth;
+			m_DefaultWidth = defaultwidth;
+			m_MaximumWidth = maximumwidth;
 		}
 
 		/// <summary>
@@ -109,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// constructor for user-generic column with a limited width
+		/// </summary>
+		/// <param name="id">the user-generic ColumnId</param>
+		/// <param name="name">the name used to identify this column whithin the project of the application-programmer (i.e the hardcoded name)</param>
+		/// <param name="type">the ITypeTemplate which defines how the column is treated</param>
+		/// <param name="minimumwidth">the smallest width of the column, or -1 for no lower limit</param>
+		/// <param name="defaultwidth">the default width of the column, or -1 if none is given</param>
+		/// <param name="maximumwidth">the largest width of the column, or -1 for no upper limit</param>
+		public ColumnDefinition (ColumnId id, string name, ITypeTemplate type, int minimumwidth, int defaultwidth, int maximumwidth)
+			: this (id, name, type)
+		{
+			m_MinimumWidth = minimumwidth;
+			m_DefaultWidth = defaultwidth;
+			m_MaximumWidth = maximumwidth;
+		}
+
+		/// <summary>
 		///  new ColumnDefintion from a template (using the same name), but with a different column id
 		/// </summary>
 		/// <param name="template">a column definitino to use as the template</param>
@@ -282,9 +318,22 @@
 		}
 
 
+		/// <summary>
+		/// the width of the column at startup, or -1 if none was given.
+		/// If a MaximumWidth is set, then the returned width is kept within MinimumWidth and MaximumWidth;
+		/// without a MaximumWidth it is returned exactly as it was set.
+		/// </summary>
 		public int DefaultWidth
 		{
-			get {return m_DefaultWidth;}
+			get
+			{
+				// nothing to limit, or no upper limit wanted
+				//
+				if (m_DefaultWidth < 0 || m_MaximumWidth < 0)
+					return m_DefaultWidth;
+
+				return LimitWidth (m_DefaultWidth);
+			}
 			set {m_DefaultWidth = value;}
 		}
 
@@ -292,6 +341,16 @@
 		{
 			get {return m_MinimumWidth;}
 			set {m_MinimumWidth = value;}
+		}
+
+		/// <summary>
+		/// the largest width this column should get, or -1 (the default) for no upper limit.
+		/// If it is smaller than MinimumWidth, then MinimumWidth takes precedence.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get {return m_MaximumWidth;}
+			set {m_MaximumWidth = value;}
 		}
 
 
@@ -324,6 +383,7 @@
 			m_VerticalAlignment = template.m_VerticalAlignment;
 			m_DefaultWidth      = template.m_DefaultWidth;
 			m_MinimumWidth      = template.m_MinimumWidth;
+			m_MaximumWidth      = template.m_MaximumWidth;
 		}
 
 		/// <summary>
@@ -340,5 +400,24 @@
 			m_FilterMethod      = template.FilterMethod;
 			m_InputMethod       = template.InputMethod;
 		}
+
+		/// <summary>
+		/// brings a width into the range given by MinimumWidth and MaximumWidth. A limit which was
+		/// not given is ignored. If the limits contradict each other, then MinimumWidth takes precedence.
+		/// </summary>
+		/// <param name="width">the wanted width of the column</param>
+		/// <returns>the nearest width which is allowed for this column</returns>
+		public int LimitWidth (int width)
+		{
+			if (m_MaximumWidth >= 0 && width > m_MaximumWidth)
+				width = m_MaximumWidth;
+
+			// checked last, so that the column never gets too narrow
+			//
+			if (m_MinimumWidth >= 0 && width < m_MinimumWidth)
+				width = m_MinimumWidth;
+
+			return width;
+		}
 	}
 }
